A wizard page's page background, header background and header foreground images can be replaced, but not cleanly cleared: assigning null throws, and the designer offers no Reset command although it already knows when each image needs writing. Code that depends on a page's look also gets no notice when an image is swapped. Please let each image be reset, from code and from the property grid, through ResetPageBackgroundImage and its two header counterparts. Add PageBackgroundImageChanged and matching header events, raised when a different ImageSource is stored. Repainting and null assignment must behave as today.

The three image properties on this page share one shape. The setter stores the incoming ImageSource, makes the page its Parent, and then invalidates the wizard if OwnerWizard is not null. Beside each property stands a ShouldSerialize method that returns HasImage, so the designer writes nothing for an ImageSource without an image. That covers putting an image on a page and repainting it, and nothing beyond that.

The first gap is taking an image away again. The obvious attempt is to assign null, and the comment in the HeaderForegroundImage setter spells out what happens: the null is stored and then the Parent assignment throws NullReferenceException. The other two setters have the same two statements in the same order, so they do the same. The page is then left holding null, and its ShouldSerialize method, which reads HasImage from that field, would throw as well. A caller who wants an empty header has to know to build a fresh ImageSource and assign that, which nothing here suggests.

The designer has the same gap. Component model property descriptors look for a ShouldSerialize method and a Reset method by name, and the pair is what makes the Reset command in the property grid work for a property without a default value attribute. Only the first half of the pair is present. Once the Reset half exists, the grid can use the existing ShouldSerialize answer to decide whether the command is enabled, so nothing has to change in those methods.

The second gap is notice. A setter tells the owning wizard to repaint, and that is all it tells anyone. Code that keeps a preview of the page, or picks a text colour to suit the header image, has no hook for the moment of the swap. Windows Forms has a settled convention for this: an event named after the property with Changed on the end, and a protected virtual method that raises it. I follow that, so subclasses and subscribers find what they expect, and the events go into the usual Property Changed category.

I treat the two gaps as one piece of work because they meet in the setter. A reset is just another replacement, so each Reset method assigns a new ImageSource through the public property and not to the protected field. The new object then gets its Parent, the wizard is invalidated and the event goes out, all by the one path that already exists. Writing to the field directly would mean repeating those steps three more times and risking that one is forgotten.

An alternative would be to make null mean clear, by having the setter swap in a new ImageSource. I decide against it. The present result of a null assignment is documented in a comment, and changing it would alter an exception that callers may rely on to catch a mistake. The Reset methods give a clear, named way to do the same thing, and null keeps being stored and then throwing exactly where it does now. A reset even repairs a page left in that state, because it never reads the old image's members.

Next is when to raise. Today a setter invalidates on every assignment, even when the same object is assigned again. I keep that, since somebody may depend on the repaint, but an event called Changed should not fire when nothing is replaced. So the setter compares the stored reference with the incoming one before overwriting it, and raises only when they differ. I use ReferenceEquals and not the equality operator, because the question is strictly whether another object is stored, whatever ImageSource may define for equality.

That comparison also helps a handler that writes to the property it listens to. If the handler assigns the image that is already there, the inner assignment repaints and raises nothing, so it does not loop. A handler that creates a new ImageSource every time would still recurse, but that is true of any property of this kind and is the handler's own doing.

Order matters too. The repaint request comes before the event. If a handler throws, the wizard has already been invalidated and the page already holds the new image with its Parent set, so the exception leaves no half-finished replacement. I also keep the repaint out of the protected raising method. If it lived there, a subclass that overrides the method and forgets to call the base would silently lose repainting. The null test on OwnerWizard and its explanation therefore move to one small private helper that all three setters call, which also removes a block that is repeated three times.

Take a page with no wizard whose HeaderBackgroundImage holds an object A, and assign another object B. Under the present lines B is stored, its Parent becomes the page, OwnerWizard is null and nothing else happens. Under the new lines the comparison yields true, B is stored and parented the same way, the helper does nothing because there is still no wizard, and HeaderBackgroundImageChanged is raised once with the page as sender. Assigning B a second time yields false, so no event follows; had the page belonged to a wizard, it would still be invalidated, as today.

Now take a page in a wizard whose HeaderForegroundImage has a picture, so ShouldSerializeHeaderForegroundImage returns true. Assigning null today throws and requests no repaint. Calling the reset stores a new ImageSource, invalidates the wizard once, raises the event once, and ShouldSerializeHeaderForegroundImage then returns false, provided a freshly built ImageSource reports no image. That is most likely so, but it still has to be checked in ImageSource itself.

One limit should be stated openly. The properties are serialized by content, so a user or the designer can alter things inside the ImageSource without ever going through these setters. The new events say nothing about such changes; they report only that another object has taken the place. I word the event descriptions and the comment accordingly, so that nobody subscribes expecting more. Reporting inner changes would need cooperation from ImageSource, which is a different piece of work.

Existing callers keep working. The example program builds a page with Text and DescriptionText only, and the renderer reads the image properties and passes the change Guids and style fields by reference; none of that is touched. The renderer probably notices a replaced image by an identifier on the ImageSource, and a reset looks to it like any other replacement through the setter. The opening comment describes what the setters do, so it has to mention the events and the reset as well.

Tests should pin down, for each of the three properties, that a different object raises exactly its own event once with the page as sender, and that the same object raises none. They should check that a reset leaves a non-null image whose ShouldSerialize method returns false, and that it also works after a failed null assignment. A null assignment must still throw NullReferenceException and raise nothing. Checking all three matters, because the likeliest mistake in code this repetitive is one property raising another's event. Finally, a reset on a page outside any wizard must succeed without error.

@@ -1,7 +1,9 @@
 /*
  * A standard wizard page with three images: page background, header background and header
  * foreground. Each ImageSource gets this page as its Parent at construction and again when a
- * setter replaces it, and each setter invalidates the owning wizard so the change is repainted.
+ * setter replaces it. Each setter invalidates the owning wizard so the change is repainted, and
+ * raises the matching Changed event when it stores a different ImageSource. The Reset methods
+ * store a new ImageSource through the same setters.
  * The designer writes an image only when it HasImage. The internal image style fields and change
  * Guids are per-page state kept for other code, and each Guid gets a fresh value when the page is
  * created.
@@ -72,14 +74,15 @@
             }
             set
             {
+                bool isNewImage = !ReferenceEquals(PPageBackgroundImage, value);
+
                 PPageBackgroundImage = value;
                 PPageBackgroundImage.Parent = this;
 
-                // A page not yet in a collection has no wizard, so the new image is stored without
-                // any repaint.
-                if (OwnerWizard != null)
+                InvalidateOwnerWizard();
+                if (isNewImage)
                 {
-                    OwnerWizard.Invalidate();
+                    OnPageBackgroundImageChanged(EventArgs.Empty);
                 }
             }
         }
@@ -91,6 +94,14 @@
         {
             return PPageBackgroundImage.HasImage;
         }
+        /// <summary>
+        /// Replaces the image with a new ImageSource. The property grid finds the Reset methods by
+        /// their names and calls them for its Reset command.
+        /// </summary>
+        public void ResetPageBackgroundImage()
+        {
+            PageBackgroundImage = new ImageSource();
+        }
 
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -104,18 +115,25 @@
             }
             set
             {
+                bool isNewImage = !ReferenceEquals(PHeaderBackgroundImage, value);
+
                 PHeaderBackgroundImage = value;
                 PHeaderBackgroundImage.Parent = this;
 
-                if (OwnerWizard != null)
+                InvalidateOwnerWizard();
+                if (isNewImage)
                 {
-                    OwnerWizard.Invalidate();
+                    OnHeaderBackgroundImageChanged(EventArgs.Empty);
                 }
             }
         }
         public bool ShouldSerializeHeaderBackgroundImage()
         {
             return PHeaderBackgroundImage.HasImage;
+        }
+        public void ResetHeaderBackgroundImage()
+        {
+            HeaderBackgroundImage = new ImageSource();
         }
 
 
@@ -130,20 +148,89 @@
             }
             set
             {
+                bool isNewImage = !ReferenceEquals(PHeaderForegroundImage, value);
+
                 // A null value is stored and then throws NullReferenceException on the Parent
                 // assignment.
                 PHeaderForegroundImage = value;
                 PHeaderForegroundImage.Parent = this;
 
-                if (OwnerWizard != null)
+                InvalidateOwnerWizard();
+                if (isNewImage)
                 {
-                    OwnerWizard.Invalidate();
+                    OnHeaderForegroundImageChanged(EventArgs.Empty);
                 }
             }
         }
         public bool ShouldSerializeHeaderForegroundImage()
         {
             return PHeaderForegroundImage.HasImage;
+        }
+        public void ResetHeaderForegroundImage()
+        {
+            HeaderForegroundImage = new ImageSource();
+        }
+
+
+        #endregion
+
+
+        #region Image change events
+
+
+        // These events report that another ImageSource was stored. Changes made inside the current
+        // ImageSource do not raise them.
+
+        [Category("Property Changed")]
+        [Description("Occurs when the PageBackgroundImage is replaced by another ImageSource.")]
+        public event EventHandler PageBackgroundImageChanged;
+
+        [Category("Property Changed")]
+        [Description("Occurs when the HeaderBackgroundImage is replaced by another ImageSource.")]
+        public event EventHandler HeaderBackgroundImageChanged;
+
+        [Category("Property Changed")]
+        [Description("Occurs when the HeaderForegroundImage is replaced by another ImageSource.")]
+        public event EventHandler HeaderForegroundImageChanged;
+
+
+        protected virtual void OnPageBackgroundImageChanged(EventArgs e)
+        {
+            EventHandler handler = PageBackgroundImageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnHeaderBackgroundImageChanged(EventArgs e)
+        {
+            EventHandler handler = HeaderBackgroundImageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnHeaderForegroundImageChanged(EventArgs e)
+        {
+            EventHandler handler = HeaderForegroundImageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+
+        // Kept apart from the virtual methods so that an override cannot lose the repaint.
+        private void InvalidateOwnerWizard()
+        {
+            // A page not yet in a collection has no wizard, so the new image is stored without
+            // any repaint.
+            if (OwnerWizard != null)
+            {
+                OwnerWizard.Invalidate();
+            }
         }
 
 
